When the QR code passed to the refund screen does not belong to any user, nothing happens. The name, photo and balance of the previously verified user stay on screen and no error appears. The operator can then still submit a refund, and it goes out for the unknown code while the screen suggests another person.

An unknown code should clear the previous user's details and show a clear "user not found" message. No refund should be possible until a user has been confirmed for the code currently being used. A successful verification should also clear any earlier error.

Today `VerificarUtilizadorAsync` calls the service with `CodeQr`. If `result.Existe` is false it returns straight away, and its own comment says this leaves the previously shown fields unchanged and shows no error. `ReembolsarAsync` only checks `IsLoading` and `Montante <= 0` before sending `CodeQr`, `Montante` and `Descricao` to the service. Nothing connects the refund to a successful verification. The view model is registered as a singleton and the page writes `CodeQr` and then awaits `VerificarUtilizadorAsync`, so state from an earlier scan survives into the next one.

Here is a concrete case. A user is verified for one code and the operator types 50.00. A second code is scanned that does not exist. Under the present lines `Nome`, `Foto`, `MontanteActual` and the 50.00 in `Montante` all stay, and `IsErrorVisible` is untouched. Pressing the refund button passes both guards and calls `reembolsoService.ReembolsarAsync` with the second code and 50.00. The screen shows the first person the whole time. That mismatch is the real gap. I want the unknown code to be visible as such and the refund to be impossible until a user is known for the current code.

I will keep an explicit record of whether the current code has been verified, as a new observable boolean, `UtilizadorVerificado`. I considered inferring it from `Nome` being non-empty. That breaks as soon as `CodeQr` changes without a fresh lookup, because the old name is still there. A dedicated flag is clearer, and the page can bind to it later if it wants to disable the button.

In the not-found branch I reset everything a verified user filled in. A small private helper, `LimparUtilizador`, sets the flag to false and empties `Nome`, `Foto`, `MontanteActual` and `Descricao`. It also puts `Montante` back to 0.00M, which mirrors the reset the success path already does. After the helper runs, the branch sets `IsErrorVisible` to true and `ErrorMessage` to "Utilizador não encontrado." before returning. The old comment above that branch becomes false, so I rewrite it to say what the branch now does.

On the success path the existing assignments stay as they are. After `Montante = 0.00M` I add three things. `IsErrorVisible` goes to false and `ErrorMessage` to an empty string, so a leftover "not found" or failed-refund message does not linger next to a freshly verified user. Then the flag becomes true. I set the flag last so that nothing observing it sees "verified" while the other fields are still being filled.

Changing `CodeQr` by itself should withdraw the verification. The toolkit's source generator provides a `partial void OnCodeQrChanged(string value)` hook for the `[ObservableProperty]` partial property, and I implement it to set the flag to false. I only drop the flag and do not clear the displayed details. The page assigns `CodeQr` and immediately runs the verification, which then either fills or clears the fields. Clearing them in the hook would just cause flicker. The hook only fires when the value actually differs. Re-assigning the same code keeps the flag as it was, but the following verification recomputes it anyway.

`ReembolsarAsync` gets one more guard. It sits after the `IsLoading` check and before the amount check. If the flag is false, it sets `IsErrorVisible` to true and `ErrorMessage` to "Nenhum utilizador verificado para este código." and returns without touching `IsLoading` or calling the service. I put it before the amount check on purpose. With no verified user, complaining about the amount would point the operator at the wrong problem. The amount rule's comment still holds, because the amount check and its message are unchanged.

Replaying the earlier example under the new lines, the second lookup returns `Existe` false. The name, photo and balance go blank, `Montante` becomes 0.00 and the screen shows "Utilizador não encontrado.". Pressing refund shows "Nenhum utilizador verificado para este código." and no request is sent. For a good code after a failed one, verification fills the fields, hides the error and sets the flag. A refund of 20.00 then goes through exactly as before and navigates to the success page with that amount.

I also considered an alternative the code hints at: having `ReembolsarAsync` re-run the existence check itself. That doubles the service calls on every refund and still leaves the screen showing the wrong person after a failed scan. The problem is as much about what the operator sees as about what gets sent, so the clearing has to happen at verification time.

Some edge cases. If the service throws during verification, nothing here changes. The flag keeps whatever value it had, and that value is already false if `CodeQr` just changed, so the refund stays blocked. A failed refund does not clear the flag, so the operator can retry for the same verified user once the message is read. `AnularAsync` rebuilds the shell but leaves the singleton's state alone. The next entry into the page sets the code and verifies again, so the flag is recomputed there. The constructor needs no change because a new bool starts false.

For callers, the page's sequence of assigning `CodeQr` and awaiting `VerificarUtilizadorAsync` still compiles and still fills the same fields for a known user. The only visible differences are three. An unknown code now clears the fields and raises an error. Successful verification now hides a previous error. A refund attempted without a verified user now shows a message instead of calling the service. The file header comment describes the flow, so I update it to mention the not-found handling and the verification requirement.

Tests should pin down the following. A not-found result empties `Nome`, `Foto`, `MontanteActual`, `Descricao` and zeroes `Montante`, and shows "Utilizador não encontrado.". After that, `ReembolsarAsync` never reaches the service and reports the unverified message with `IsLoading` still false. Changing `CodeQr` after a successful verification blocks the refund until the next verification. A successful verification clears `IsErrorVisible` and leads to the unchanged service call with `(int)Shared.TransactionType.Reembolso` and `(int)Shared.MetodoUsado.Miterex`.

@@ -1,7 +1,9 @@
 /*
  * Drives a refund flow keyed by a QR code. VerificarUtilizadorAsync looks up the user behind
  * CodeQr, fills in the name, photo URL and current balance, and resets the description and amount.
- * ReembolsarAsync then checks the amount and sends the refund for the same code. On success it
+ * If no user exists for the code, the previous user's details are cleared and an error is shown.
+ * ReembolsarAsync refuses to send anything until a user has been verified for the current CodeQr,
+ * then checks the amount and sends the refund for the same code. On success it
  * opens the success page; otherwise it shows the service's message. IsLoading blocks a second
  * submission while one is pending. AnularAsync abandons the flow by rebuilding the app shell.
  */
@@ -55,15 +57,28 @@
         [ObservableProperty]
         public partial bool IsErrorVisible { get; set; }
 
+        // True only after VerificarUtilizadorAsync has found a user for the current CodeQr.
+        [ObservableProperty]
+        public partial bool UtilizadorVerificado { get; set; }
+
+        partial void OnCodeQrChanged(string value)
+        {
+            // A different code has not been verified yet, whatever is still on screen.
+            UtilizadorVerificado = false;
+        }
+
         [RelayCommand]
         public async Task VerificarUtilizadorAsync()
         {
             ExisteUserDto result = await reembolsoService.VerificarExistenciaUtilizadorAsync(CodeQr!);
 
-            // If the user doesn't exist, the method returns and leaves the previously shown fields
-            // unchanged, with no error shown.
+            // If the user doesn't exist, the details of any previously verified user are cleared
+            // and an error is shown, so a refund can't be sent against a stale name and balance.
             if (!result.Existe)
             {
+                LimparUtilizador();
+                IsErrorVisible = true;
+                ErrorMessage = "Utilizador não encontrado.";
                 return;
             }
 
@@ -75,6 +90,19 @@
             // example, 50.00 becomes 0.00, which ReembolsarAsync rejects until a new amount is
             // entered.
             Montante = 0.00M;
+            IsErrorVisible = false;
+            ErrorMessage = string.Empty;
+            UtilizadorVerificado = true;
+        }
+
+        void LimparUtilizador()
+        {
+            UtilizadorVerificado = false;
+            Nome = string.Empty;
+            Foto = string.Empty;
+            MontanteActual = string.Empty;
+            Descricao = string.Empty;
+            Montante = 0.00M;
         }
 
         [RelayCommand]
@@ -82,6 +110,15 @@
         {
             if (IsLoading)
                 return;
+
+            // Without a user verified for the current code, nothing is sent and IsLoading stays
+            // false.
+            if (!UtilizadorVerificado)
+            {
+                IsErrorVisible = true;
+                ErrorMessage = "Nenhum utilizador verificado para este código.";
+                return;
+            }
 
             // A zero or negative amount, such as -5, is rejected before any service call, and
             // IsLoading stays false.
